The car view page fills its picture only once, while the page is being built, and the load step does nothing. If the car's picture changes while the page is open, for example after an edit, running the load again still shows the old picture. If the stored picture text is corrupt, building the page fails and the user never sees the car at all. The page should show the current picture on every load, fall back to the placeholder when there is no usable picture, and let the page show an updated car record.

Right now the constructor stores the car in `Data`, looks up the `CarImage` element and sets its `Source` once. An empty or null `car.Image` gives the bundled "nopicture" resource. Anything else is passed to `FileProvider.ImageFromBase64`. After that nothing touches the picture again. `LoadData` only flips `IsBusy` around an empty `try` block, so `LoadItemsCommand`, which the page runs right after creating the view model, does nothing visible. The private `ImageSource Image` field is declared but never written.

That causes two problems. The first is staleness. The page builds the view model once with a `CarDB` and runs the command. Later the record may be changed, for example `Image` set from empty to a new base64 picture, and the load run again. The element still shows "nopicture" because the only code that sets it ran in the constructor. The second is fragility. A malformed base64 string is passed straight to the decoder inside the constructor. The decoder most likely relies on a base64 conversion that throws on bad input. That exception escapes the constructor, so the page cannot be built at all over one bad picture.

My plan is to move the picture logic out of the constructor into a single private method that reads the current car and sets the element. The constructor resolves `CarImage` once and keeps it in a readonly field. Then it calls that method, so the first render looks as it does today. `LoadData` calls the same method inside its `try` block, which gives the empty body real work. The existing `IsBusy` guard still skips reentrant calls. I also want a public way to swap in an updated record, so the page can hand over a freshly saved `CarDB` without rebuilding the view model. That method sets both the typed car field and `Data`, then refreshes the picture.

I keep a typed `CarDB Car` field instead of reading the car back out of `Data`. `Data` belongs to the base view model and I don't want to depend on its declared type for this. Holding the typed reference next to it is cheap, and it is the same object `Data` points to. An in-place change to the record is therefore seen on the next load. The private `Image` field now gets the source that is actually shown, so it finally means something.

I could have wrapped only the constructor's decode call in a try/catch and left everything else alone. That fixes the crash but not the staleness, and the picture logic would then need to exist in two places once the load step also refreshes it. One method called from the constructor, the load step and the update path keeps the fallback rules in one spot. I also considered building the element lookup into the refresh. But `FindByName` on every load is pointless when the element never changes for the life of the page, so the lookup stays in the constructor.

The fallback rules in the new method are as follows. A null car, or an `Image` that is null or empty, shows "nopicture", as today. A non-empty string is decoded inside a try/catch. Any exception from the decoder leaves the source unset, so the placeholder is used. Catching `Exception` matches how the file already treats load errors in `ExecuteLoadItemsCommand`. If the decoder returns null, the placeholder is shown as well. Today that case would leave the element blank, so this is a small, deliberate visible difference. The placeholder name moves into a constant, because the method now uses it for more than one fallback case. Assigning it still goes through the same implicit string-to-`ImageSource` conversion the constructor uses now.

Here are two concrete cases. First, a car whose `Image` is "" when the page opens and is later set to a valid base64 string, followed by another run of `LoadItemsCommand`. Today the element keeps showing "nopicture". With the new lines, the second load decodes the string and shows the picture. Second, a car whose `Image` is "not base64!". Today the constructor most likely throws on decoding and the page never appears. With the new lines, the decode failure is caught and the element shows "nopicture", while the navigation bar and the rest of the page load normally.

Some things stay the same. The navigation bar setup is untouched. The page still builds the view model with `(this, car)` and runs `LoadItemsCommand.Execute(null)`, and both keep working as before. The comment about `CarImage` and `CustomNavigation` still holds: if the element is missing, the cast gives null and the first access to `Source` throws. That now happens inside the refresh method called from the constructor. `LoadData` stays effectively synchronous and runs on the thread that runs the command, normally the UI thread, so setting `Source` there is safe. If the base view model raises change notifications from the `Data` setter, the update path gets them for free. I still have to check that.

A test should pin down the following. A car with an empty picture shows the placeholder. A valid base64 picture is decoded. A corrupt string no longer breaks construction and shows the placeholder. Changing the record's `Image` and running the load command again updates the element's `Source`. Calling the update method with a different car changes both `Data` and the shown picture. A call made while `IsBusy` is set should leave the picture alone.

@@ -19,6 +19,11 @@
     {
         private readonly ContentPage Context;
         private ImageSource Image;
+        private readonly Image CarImage;
+        private CarDB Car;
+
+        // Shown whenever the car has no stored picture or the stored text cannot be decoded.
+        private const string NoPictureSource = "nopicture";
         public Command LoadItemsCommand { get; set; }
 
         private bool firstTimeSound = true;
@@ -27,6 +32,7 @@
         {
             this.Context = context;
             this.Data = car;
+            this.Car = car;
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
 
@@ -37,19 +43,18 @@
 
             // CarImage and CustomNavigation must exist on the page; a missing name makes the cast
             // yield null, and the next member access throws.
-            var carImage = (Image)context.FindByName("CarImage");
+            this.CarImage = (Image)context.FindByName("CarImage");
 
-            // A null or empty Image shows the bundled nopicture resource; otherwise FileProvider
-            // decodes the stored base64 text.
-            if (string.IsNullOrEmpty(car.Image))
-            {
-                carImage.Source = "nopicture";
-            }
-            else
-            {
-                carImage.Source = FileProvider.ImageFromBase64(car.Image);
-            }
+            ShowCarImage();
+        }
 
+        // Replaces the shown car, for example after it was edited and saved, and refreshes the picture.
+        public void UpdateCar(CarDB car)
+        {
+            this.Car = car;
+            this.Data = car;
+
+            ShowCarImage();
         }
 
         protected override async Task ExecuteLoadItemsCommand()
@@ -77,12 +82,41 @@
 
             try
             {
-
+                ShowCarImage();
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        // Fills the CarImage element from the current car. A null car or a null or empty Image shows
+        // the bundled nopicture resource; stored text that FileProvider cannot decode falls back to
+        // the same resource instead of breaking the page.
+        private void ShowCarImage()
+        {
+            ImageSource source = null;
+
+            if (this.Car != null && !string.IsNullOrEmpty(this.Car.Image))
+            {
+                try
+                {
+                    source = FileProvider.ImageFromBase64(this.Car.Image);
+                }
+                catch (Exception)
+                {
+                    //Invalid picture data...
+                    source = null;
+                }
+            }
+
+            if (source == null)
+            {
+                source = NoPictureSource;
+            }
+
+            this.Image = source;
+            this.CarImage.Source = source;
+        }
     }
 }
